An arc can only be described by where its sweep begins. Anyone who wants an arc centred on a direction, such as a gauge segment around 90 degrees, or one that finishes at a fixed angle, has to work out StartAngle by hand and redo it whenever RotationAngle changes. Arc should offer a setting that says whether StartAngle marks the beginning, the middle or the end of the sweep. Drawing and measuring must agree on the result in every case. Arcs that do not use the setting must draw and measure exactly as they do now.

Today StartAngle has one meaning. OnRender hands StartAngle and RotationAngle straight to DrawArc, MeasureOverride takes its two end points at StartAngle and StartAngle + RotationAngle, and angleInRange measures its offsets from StartAngle. All three read the property directly, so the angle a caller sets is always the one where the sweep begins.

That is awkward as soon as the sweep length is the thing that varies. An arc meant to sit symmetrically around 90 degrees needs StartAngle at 60 for a RotationAngle of 60, and at 45 for a RotationAngle of 90. The caller's real intent, the 90, is stored nowhere, and two properties have to move together every time one value changes. An arc that should finish at a fixed angle has the same problem with the full sweep instead of half of it.

So I want an option that says which part of the sweep StartAngle anchors: its beginning, its middle or its end. An enum with three members, ArcSweepAlignment, fits better than a boolean, because there are three sensible answers and a flag called something like "centred" would leave the third one out. A separate EndAngle property would be another route, but then StartAngle, RotationAngle and EndAngle could contradict each other and I would need a rule for which one wins. With an alignment, the two existing angles keep describing the arc completely.

The option goes in as a registered property called SweepAlignment, next to the DashOffsets registration and in the same form. The default is Start, which is what the code does now. I pass no metadata, as the DashOffsets registration does. That means setting it after layout probably does not ask for a new measure by itself; giving only this one property different behaviour would be surprising, so I follow its neighbours and say so in its comment.

The important design point is that the alignment gets resolved in a single place. If the drawing code and the two measuring steps each worked out the beginning for themselves, it would be easy for one to drift, and an arc whose measured box does not match its drawn curve is worse than having no option at all. A private getSweepStart returns StartAngle for Start, StartAngle minus half of RotationAngle for Center, and StartAngle minus RotationAngle for End. OnRender, MeasureOverride and angleInRange all use it in place of StartAngle.

Because only the beginning moves, everything downstream keeps its shape. RotationAngle is still passed to DrawArc with its own sign and size, so the device receives an ordinary start and sweep, and no new argument is needed. The dash offsets go through untouched too, and the curve still runs from the resolved beginning towards its end.

Take a Width and Height of 100, StartAngle 90, RotationAngle 60, no stroke and a zero visual offset. I assume GetParametricEllipsePosition is the usual cosine and sine form, which its name and arguments suggest. The present lines take end points at 90 and 150 degrees, roughly (50, 100) and (6.7, 75). The axis extreme at 90 has an offset of 0, which is excluded, so the box is about 43.3 by 25. With the new lines and the default alignment, getSweepStart returns 90 and every one of these numbers is the same.

With Center, the same input resolves to a beginning of 60 and an end of 120. The end points are about (75, 93.3) and (25, 93.3), and the extreme at 90 now has an offset of 30, inside the sweep, so the point (50, 100) widens the box to about 50 by 6.7. This is exactly why angleInRange has to change along with the end points: left on StartAngle, it would still give 90 an offset of 0, skip the bottom of the curve and report a box with no height. With End the beginning is 30 and the curve finishes at 90.

The resolved beginning can be negative where StartAngle is not. StartAngle 0 with RotationAngle 90 and Center gives -45. In angleInRange, -45 % 360 stays -45, so angle 0 becomes 45, and adding 360 and taking the remainder leaves 45, which is inside the sweep as it should be. Angle 270 becomes 315, outside it. The arithmetic there already copes with negative beginnings, since StartAngle itself is a plain Double that a caller can set below zero. I therefore do not normalise the value; whether DrawArc is equally relaxed about a negative start should be checked once against the devices, though the same value can already reach it today.

A RotationAngle of 0 makes all three alignments identical. A negative RotationAngle still resolves consistently, because subtracting half of it moves the beginning forward and the sweep comes back across the anchor. The comment on angleInRange says such a sweep never matches an axis extreme, and that remains so; widening measurement to backward sweeps is a separate matter and I leave it out. An enum value outside the three members falls into the default branch and behaves as Start, which seems the gentlest outcome for a drawing property.

Some comments need to follow. The header says the arc is swept from StartAngle, which is now only true for the default, and the description on angleInRange speaks of an offset from StartAngle. Both should talk about the beginning of the sweep instead. StartAngle itself deserves a short summary pointing at the alignment, since its meaning now depends on it.

Tests should pin three things. An arc with the alignment left alone measures the same as one with it set explicitly to Start. A Center arc at 90 with a sweep of 60 measures the same as a default arc beginning at 60, and an End arc at 90 the same as a default arc beginning at 30. A rendering test with a recording device, if one is available, should check that DrawArc receives 60 and 60 for the Center case, and a case with a resolved beginning of -45 guards the modulo path.

@@ -1,6 +1,7 @@
 /*
- * Describes an elliptical arc in the element's Width by Height box, swept from StartAngle through
- * RotationAngle degrees, with angles handled modulo 360. Measuring builds the tight box around the
+ * Describes an elliptical arc in the element's Width by Height box, swept through RotationAngle
+ * degrees, with angles handled modulo 360. SweepAlignment decides whether StartAngle marks the
+ * beginning, the middle or the end of that sweep. Measuring builds the tight box around the
  * swept curve from the two end points plus each axis extreme (0, 90, 180, 270) the sweep passes
  * through, then widens it by the stroke when one is set. Rendering passes the same angles, both
  * brushes and any dash offsets to the render device in one call.
@@ -11,6 +12,27 @@
 
 namespace Renlerio.Imaging.Lib.Model.Geometry
 {
+    /// <summary>
+    /// Says which part of an arc's sweep its StartAngle marks.
+    /// </summary>
+    public enum ArcSweepAlignment
+    {
+        /// <summary>
+        /// The sweep begins at StartAngle.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The sweep extends half of RotationAngle to either side of StartAngle.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The sweep ends at StartAngle.
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// A parametric arc.
     /// </summary>
@@ -33,6 +55,15 @@
         public static readonly ImagingProperty DashOffsetsProperty = ImagingProperty.Register("DashOffsets", typeof(Double[]), typeof(Arc), defaultValue: null,
                                                                                               metadata: null);
 
+        /// <summary>
+        /// Registered with no metadata, like the angles it applies to.
+        /// </summary>
+        public static readonly ImagingProperty SweepAlignmentProperty = ImagingProperty.Register("SweepAlignment", typeof(ArcSweepAlignment), typeof(Arc),
+                                                                                                 defaultValue: ArcSweepAlignment.Start, metadata: null);
+
+        /// <summary>
+        /// The angle the sweep is anchored at; SweepAlignment says which part of the sweep it marks.
+        /// </summary>
         public Double StartAngle
         {
             get { return (Double)GetValue(StartAngleProperty); }
@@ -49,6 +80,15 @@
         {
             get { return (Double[])GetValue(DashOffsetsProperty); }
             set { SetValue(DashOffsetsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether StartAngle is the beginning (the default), the middle or the end of the sweep.
+        /// </summary>
+        public ArcSweepAlignment SweepAlignment
+        {
+            get { return (ArcSweepAlignment)GetValue(SweepAlignmentProperty); }
+            set { SetValue(SweepAlignmentProperty, value); }
         }
 
         #endregion
@@ -81,7 +121,7 @@
         /// </summary>
         protected override void OnRender(RenderDevice device)
         {
-            device.DrawArc(Background, Stroke, StrokeThickness, Bounds, StartAngle, RotationAngle, DashOffsets);
+            device.DrawArc(Background, Stroke, StrokeThickness, Bounds, getSweepStart(), RotationAngle, DashOffsets);
         }
 
         public override Extent MeasureOverride(Extent availableSize)
@@ -94,8 +134,10 @@
             Double centerX = VisualOffsetX + radiusX;
             Double centerY = VisualOffsetY + radiusY;
 
-            var startPos = ImagingUtil.GetParametricEllipsePosition(StartAngle, centerX, centerY, radiusX, radiusY);
-            var endPos = ImagingUtil.GetParametricEllipsePosition(StartAngle + RotationAngle, centerX, centerY, radiusX, radiusY);
+            // The same beginning that OnRender hands to the device.
+            Double sweepStart = getSweepStart();
+            var startPos = ImagingUtil.GetParametricEllipsePosition(sweepStart, centerX, centerY, radiusX, radiusY);
+            var endPos = ImagingUtil.GetParametricEllipsePosition(sweepStart + RotationAngle, centerX, centerY, radiusX, radiusY);
 
             Double xmin = Math.Min(startPos.X, endPos.X);
             Double ymin = Math.Min(startPos.Y, endPos.Y);
@@ -125,15 +167,33 @@
         }
 
         /// <summary>
-        /// Turns angle into an offset from StartAngle in [0, 360): for StartAngle 300 and angle 0,
-        /// 0 - 300 = -300, then (-300 + 360) % 360 = 60. The + 360 is needed because C# % keeps the
-        /// dividend's sign. An offset of 0 is excluded, and a RotationAngle of 0 or less never
-        /// matches.
+        /// The angle the sweep begins at once SweepAlignment is applied: with StartAngle 90 and
+        /// RotationAngle 60 it is 90 for Start, 60 for Center and 30 for End. The result is not
+        /// normalized and can be negative.
+        /// </summary>
+        private Double getSweepStart()
+        {
+            switch (SweepAlignment)
+            {
+                case ArcSweepAlignment.Center:
+                    return StartAngle - RotationAngle * 0.5;
+                case ArcSweepAlignment.End:
+                    return StartAngle - RotationAngle;
+                default:
+                    return StartAngle;
+            }
+        }
+
+        /// <summary>
+        /// Turns angle into an offset from the sweep's beginning in [0, 360): for a beginning of 300
+        /// and angle 0, 0 - 300 = -300, then (-300 + 360) % 360 = 60. The + 360 is needed because C# %
+        /// keeps the dividend's sign. An offset of 0 is excluded, and a RotationAngle of 0 or less
+        /// never matches.
         /// </summary>
         private Boolean angleInRange(Double angle)
         {
             angle %= 360;
-            Double start = StartAngle % 360;
+            Double start = getSweepStart() % 360;
             angle -= start;
             angle = (angle + 360) % 360;
 
